The ship's body takes whatever step length and target it is handed. Off the pad on the game-ground method, a zero step turns the velocity into infinity or NaN, a negative one drives the ship away from its target, and a tiny one gives an absurd speed. A target with a NaN or infinite component goes straight to the body, both while moving and when parking. One bad tick should not spoil the ship. With no usable step it should stand still at the target; with an unusable target it should hold where it is, and parking must still pin it. Normal steps must behave as today.

On the game-ground method, above FreeAbove, Move makes the body dynamic and sets its velocity to the remaining distance divided by dt. The comment there already concedes that dt must not be zero, but nothing enforces it. The target has the same problem: pos goes into that subtraction, into MovePosition and into the absolute write with no check, and Park writes its own pos to the body just as trustingly.

A concrete case shows the first fault. Take a body at rest at (0, 10, 0), a target of (0, 10.1, 0) and dt of 0. Today x and z are 0 / 0, which is NaN, and y is infinite, so the whole velocity is unusable. With dt at -0.02 the division is finite but y comes out at about -5 m/s, which carries the ship away from where it should be. A dt of 0.000001 gives roughly 100,000 m/s, and the physics step that follows probably lasts far longer than that, so the ship would be flung off.

For a step I cannot divide by, I want the body at pos with no velocity left. There is no time in which to travel, yet the caller has still said where the ship belongs, and Park already settles a dynamic body in the same way: clear both velocities, then write the position. In the example the body ends at 10.1 and stands still. I considered clamping dt to a small floor instead, but that still yields a very large velocity from an ordinary distance, so it only makes the failure finite. Returning early is no better, because a dynamic body would coast on the velocity from the previous tick.

The limit needs a number, so I add MinStep at 1e-4 beside FreeAbove. It is two hundred times shorter than the 0.02 step used in the comment, so a real physics step should never fall under it. The test is written as dt >= MinStep, because a NaN dt fails that comparison and lands in the safe branch. At 0.02 the same division runs as before, and 0.1 m still gives 5 m/s. Only the velocity path uses dt; the kinematic branch on the pad calls MovePosition without it and needs no step check.

A bad target calls for a different answer, since there is nowhere to put the ship. If any component of pos is NaN or infinite, Move halts the body and returns before it looks at the ride method, so neither the kinematic flag nor the position is written. With the body at height 10 and a target whose y is NaN, today's velocity has a NaN y; afterwards the body is at rest at 10. If the next tick is good, the velocity comes from the actual gap, so 0.2 m at 0.02 becomes 10 m/s and the ship catches up in one step. Keeping the last velocity would hide a single bad tick better, but a run of them would let the ship drift without control.

Park has a second duty, which is to pin the body, and that must not depend on the target. It keeps clearing velocities and setting isKinematic, and skips only the position write when pos is unusable. This matters because some callers park the hull at s.HullPos and also call Fly, so they probably rely on the body being settled by then. Both methods stay void with the same parameters, and callers compile unchanged.

Clearing velocities is now needed in three situations, so it moves into a small private Halt that does nothing to a kinematic body, which is the condition Park applies today. The finite check uses float.IsNaN and float.IsInfinity, because float.IsFinite is missing from some of the runtimes Unity targets. The height argument needs nothing: a NaN height makes the comparison with FreeAbove false, so the body goes kinematic and still follows a good pos.

Tests should pin down a dynamic body given dt of 0, -0.02 and NaN, expecting zero velocity and the position at the target, and the ordinary 0.02 case still giving 5 m/s for 0.1 m. They should also pass a NaN and an infinite component to Move in both body modes and check that position and isKinematic are untouched. For Park, the same bad targets should leave the body kinematic and where it was.

@@ -7,6 +7,7 @@
     public const float Mass = 200000f;
     public const float Inertia = 1e9f;
     public const float FreeAbove = 0.5f;            // above this height the body is driven dynamically
+    public const float MinStep = 1e-4f;             // a shorter step is no use for working out a velocity
 
     // A kinematic body with no gravity and no drag.
     public static void Prepare(Rigidbody rb)
@@ -39,9 +40,16 @@
         rb.sleepThreshold = 0f;
     }
 
-    // How a moving ship's body is driven under each ride method.
+    // How a moving ship's body is driven under each ride method. A pos that is not finite moves
+    // nothing: the body holds where it is until a good one comes.
     public static void Move(Rigidbody rb, RideMethod m, Vector3 pos, float height, float dt)
     {
+        // Halted, not left alone: a dynamic body would coast on with its last velocity.
+        if (!Finite(pos))
+        {
+            Halt(rb);
+            return;
+        }
         switch (m)
         {
             case RideMethod.A_GameGround:
@@ -49,9 +57,7 @@
                 bool free = height > ShipBody.FreeAbove;
                 // The flag is written only when it changes; the body is free above 0.5 m.
                 if (rb.isKinematic == free) rb.isKinematic = !free;
-                // The velocity that reaches pos in one step: 0.1 m at dt 0.02 is 5 m/s. dt must
-                // not be zero.
-                if (free) rb.velocity = (pos - rb.position) / dt;
+                if (free) Drive(rb, pos, dt);
                 else rb.MovePosition(pos);
                 break;
             // Writes the position straight away instead of moving the body through the step.
@@ -60,11 +66,37 @@
         }
     }
 
+    // The velocity that reaches pos in one step: 0.1 m at dt 0.02 is 5 m/s.
+    private static void Drive(Rigidbody rb, Vector3 pos, float dt)
+    {
+        // Asked this way round so that a NaN dt fails as well.
+        if (dt >= MinStep)
+        {
+            rb.velocity = (pos - rb.position) / dt;
+            return;
+        }
+        // No usable step to travel in: the body stands still at pos instead.
+        Halt(rb);
+        rb.position = pos;
+    }
+
+    // Only a dynamic body has velocities to clear.
+    private static void Halt(Rigidbody rb)
+    {
+        if (rb.isKinematic) return;
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+    }
+
+    private static bool Finite(Vector3 v) => Finite(v.x) && Finite(v.y) && Finite(v.z);
+
+    private static bool Finite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+
     public static void Park(Rigidbody rb, Vector3 pos)
     {
-        // Only a dynamic body has velocities to clear; it is then pinned kinematic at pos.
-        if (!rb.isKinematic) { rb.velocity = Vector3.zero; rb.angularVelocity = Vector3.zero; }
+        // Pinned kinematic at pos, or where it already is when pos is not finite.
+        Halt(rb);
         rb.isKinematic = true;
-        rb.position = pos;
+        if (Finite(pos)) rb.position = pos;
     }
 }
